The receipt layout is only tested on 58 mm paper at 32 columns. A layout that ignored the configured width and always produced 32-character lines would pass, so a shop on 80 mm paper could get amounts stranded in the middle of the slip without any test noticing. The only item amount checked is also that of a single line.

Please cover 80 mm paper at 48 columns as well as the current case. Also check that, on a receipt with several items, every item's amount ends at the right margin and the items keep their order. No existing check should be lost.

The receipt test builds one `ReceiptSettings` with `PaperWidthMm = 58` and `Columns = 32`, and every width expectation after that is the literal 32. The ordinary lines must be at most 32 characters long, and the quantity line must be exactly 32. Both are good checks for narrow paper, but they say nothing about whether the builder actually reads `Columns`.

That is the real gap. Suppose `ReceiptBuilder.Build` had 32 fixed somewhere in its padding. Under the present test the quantity line comes out at 32 characters, the expected value is 32, and everything passes. With 80 mm paper and 48 columns the same builder still gives a 32-character line, which is 16 short of the margin, and an expected length of 48 fails. One setting cannot tell a configurable layout from a fixed one, but two can.

The upper bound alone would not be enough at the wider setting. A 32-character line satisfies `<= 48` just as it satisfies `<= 32`, so the check over all ordinary lines becomes weaker as the paper gets wider. The exact length check on the quantity line is the one that catches a fixed width. I therefore carry both over with the column count in place of the literal, and leave the exclusion of large and QR-code lines as it is.

The simplest way to get there is to turn the fact into a theory that takes the paper width and the columns together. Copying the whole test for 80 mm would work too, but the two copies would share everything except two numbers and would drift apart. I keep the pairs 58 with 32 and 80 with 48 instead of crossing the values, because a 58 mm roll at 48 columns is not a setting I want to pin down. The narrow pair stays first, so today's case still runs with the same expectations.

The second gap is that the test looks at only one quantity line, found with `First`. An alignment fault that appears only after the first item would go unseen. I want a separate theory with two items: 3 at 2.50 making 7.50, and 2 at 4.25 making 8.50. That sums to 16, and 20 in cash leaves 4 change, so the sample is a consistent sale. At 32 columns both quantity lines must be 32 long, and at 48 both must be 48, ending in 7,50 and 8,50 respectively.

I choose a second test over adding another item to the existing sample. The present sample balances 10 in cash against a change of 2.50, and a second item would force new totals and payments into a case that already does its job. Keeping it alone also means a failure says more: if only the two-item case breaks, the fault lies in how items after the first are laid out.

Order is worth pinning as well, since a customer reads the slip against the goods on the counter. Comparing the positions of the two quantity lines in the list is enough. The two texts differ in both quantity and amount, so looking up the index of each string cannot confuse them. I leave out what sits between them, because description wrapping is a matter for the builder and I do not want to fix it here by accident.

Both tests need to find a quantity line, and the present lookup accepts two shapes: text starting with "3 x", or text containing " x 2,50". I keep that tolerance exactly, because it lets the unit appear between the quantity and the x. Writing it twice more with other numbers would be noisy, so a small private helper takes the quantity and the unit price as text. It works on plain strings, which keeps it independent of the line type the builder returns. For "3" and "2,50" it accepts the same lines as before.

I stay away from a few tempting assertions. Amounts of a thousand or more would depend on a grouping separator, and fractional weights on a number of decimals, and neither is settled by what the test states today. The total line may well be printed large, in which case its character count would not equal the configured columns. The new sample therefore uses small whole quantities and checks only item amounts, in the decimal-comma form the test already expects.

The comment at the top describes a 32-column receipt layout and says that each fact builds its objects, and both statements stop being accurate once the receipt cases become theories over two widths, so I reword them. The comments beside the settings and the padding check also name 32 and need to speak of the configured columns. What still has to be checked is that the builder puts no cap on 48 columns; it is probably a normal setting for 80 mm printers, and if the layout falls short there, that is precisely the failure these cases should expose.

@@ -1,8 +1,8 @@
 /*
  * Exercises the core library's pure rules without any database: recovery codes tied to a machine
  * and a time window, stock levels and valuation, purchase-order pending value, recipe costing and
- * capacity, NFC-e payload building and 32-column receipt layout. Each fact builds plain entity
- * objects in memory, calls static helpers or builders and checks exact results. The expected
+ * capacity, NFC-e payload building and receipt layout at 32 and 48 columns. Each test builds plain
+ * entity objects in memory, calls static helpers or builders and checks exact results. The expected
  * figures below are worked by hand from those inputs.
  */
 using PdvHibrido.Core.Auth;
@@ -18,6 +18,11 @@
 
 public class CoreRulesTests
 {
+    // Finds an item's quantity line either by its "3 x" start or by its " x 2,50" unit price, which
+    // is written with a decimal comma.
+    private static string QuantityLine(IEnumerable<string> texts, string quantity, string unitPrice) =>
+        texts.First(t => t.TrimStart().StartsWith(quantity + " x") || t.Contains(" x " + unitPrice));
+
     [Fact]
     public void Recovery_code_from_support_message_unlocks_only_this_machine_and_window()
     {
@@ -144,8 +149,10 @@
             e => e.StartsWith("Pagamentos"));
     }
 
-    [Fact]
-    public void Receipt_lines_fit_the_columns_and_align_totals_right()
+    [Theory]
+    [InlineData(58, 32)]
+    [InlineData(80, 48)]
+    public void Receipt_lines_fit_the_columns_and_align_totals_right(int paperWidthMm, int columns)
     {
         var data = new ReceiptData
         {
@@ -158,20 +165,54 @@
             Payments = new[] { new ReceiptPayment("Dinheiro", 10m) },
             Change = 2.5m,
         };
-        // 58 mm paper at 32 columns, so every ordinary text line must fit in 32 characters.
-        var settings = new ReceiptSettings { PaperWidthMm = 58, Columns = 32 };
+        // Every ordinary text line must fit in the configured columns, on narrow and wide paper.
+        var settings = new ReceiptSettings { PaperWidthMm = paperWidthMm, Columns = columns };
 
         var lines = ReceiptBuilder.Build(data, settings);
 
         // Large lines and QR-code lines are left out of the width check.
-        Assert.All(lines.Where(l => !l.Large && l.QrCode is null), l => Assert.True(l.Text.Length <= 32, l.Text));
-        // The quantity line is found either by its "3 x" start or by its " x 2,50" unit price,
-        // which is written with a decimal comma.
-        var qtyLine = lines.First(l => l.Text.TrimStart().StartsWith("3 x") || l.Text.Contains(" x 2,50"));
-        Assert.EndsWith("7,50", qtyLine.Text);
-        // The line is padded to exactly 32 characters, so the total 7,50 ends at the right margin.
-        Assert.Equal(32, qtyLine.Text.Length);
+        Assert.All(lines.Where(l => !l.Large && l.QrCode is null), l => Assert.True(l.Text.Length <= columns, l.Text));
+        var qtyLine = QuantityLine(lines.Select(l => l.Text), "3", "2,50");
+        Assert.EndsWith("7,50", qtyLine);
+        // The line is padded to exactly the configured columns, so 7,50 ends at the right margin.
+        Assert.Equal(columns, qtyLine.Length);
         // The receipt must carry the builder's not-fiscal notice text.
         Assert.Contains(lines, l => l.Text.Contains(ReceiptBuilder.NotFiscalNotice));
     }
+
+    [Theory]
+    [InlineData(58, 32)]
+    [InlineData(80, 48)]
+    public void Receipt_aligns_the_amount_of_every_item_in_order(int paperWidthMm, int columns)
+    {
+        // 3 × 2.50 = 7.50 and 2 × 4.25 = 8.50 make 16; 20 in cash leaves 4 change.
+        var data = new ReceiptData
+        {
+            LegalName = "Padaria Teste",
+            SaleNumber = "V000124",
+            SoldAt = new DateTimeOffset(2026, 12, 14, 8, 45, 0, TimeSpan.Zero),
+            Items = new[]
+            {
+                new ReceiptItem("001", "Pao de queijo", 3, "UN", 2.5m, 7.5m),
+                new ReceiptItem("002", "Cafe coado", 2, "UN", 4.25m, 8.5m),
+            },
+            Subtotal = 16m,
+            Total = 16m,
+            Payments = new[] { new ReceiptPayment("Dinheiro", 20m) },
+            Change = 4m,
+        };
+        var settings = new ReceiptSettings { PaperWidthMm = paperWidthMm, Columns = columns };
+
+        var texts = ReceiptBuilder.Build(data, settings).Select(l => l.Text).ToList();
+        var first = QuantityLine(texts, "3", "2,50");
+        var second = QuantityLine(texts, "2", "4,25");
+
+        // Both lines fill the configured columns, so their amounts end at the same right margin.
+        Assert.EndsWith("7,50", first);
+        Assert.Equal(columns, first.Length);
+        Assert.EndsWith("8,50", second);
+        Assert.Equal(columns, second.Length);
+        // The items are printed in the order in which they were sold.
+        Assert.True(texts.IndexOf(first) < texts.IndexOf(second));
+    }
 }
